Clean up the 2D line segment converter. Five methods share the name Convert, and which one runs depends only on the static type of the argument. Reading a segment list passes through three of them, checks the blob reference twice and reports through a success flag that can never be false at that point. The mapping between segment fields and blob values is buried in the middle of both paths. We want each direction readable from top to bottom, and the field mapping for both directions in one spot. Results, blob contents and the public calls must stay exactly as they are.

The work this class does is small: a segment is two indices and a signed distance, and it goes to a blob or comes back from one. The structure around that is much larger than the work. On the write side the public Convert only forwards `protoLines2D?.List` to a private Convert taking a list. On the read side the public Convert forwards `gooseLines2D?.Indices?.Data` to a private Convert taking a string, which forwards again to a third one taking a string and a target list.

The cause of the awkwardness is that unwrapping, checking and mapping are each given their own overload of one name. A reader who sees `Convert(protoLines2D?.List)` has to work out the static type of the argument to know where control goes. That is five overloads to hold in mind for two operations.

The read side also carries a branch that does nothing. The string overload returns null when `Utilities.IsMissing(fromGoose)` holds, and only otherwise calls the overload that fills the list. That one starts with the same check on the same string and returns false if it holds. Since the caller has just ruled that out, the false result cannot occur, and `ok ? toProto : null` always yields `toProto`. The code suggests a failure mode that does not exist, and anyone changing it has to prove that again. The string overload also declares a plain `string` parameter although the value it receives comes from a null-conditional chain and may well be null.

I want one method per direction. The write method puts the list in a local typed `IList<Catalog.Line2D>?`, checks it, projects it and adds the blob. The read method puts the blob reference in a nullable string local, checks it once, then fills a fresh message and returns it. No flag is needed, because the only way to have no result is the early return.

The field mapping goes into two small static methods, `ToBlobRow` and `FromBlobRow`, placed next to each other. The two sides name the third value differently: it is `SignedDistToArcFromLineCenter` in the message and `ArcCenter` in the row, and on reading it is merely `Item3`. With the pair together, a swapped start and end or a forgotten value shows at a glance. `FromBlobRow` takes three separate arguments rather than a tuple, so I do not have to commit to the exact element type that `BinaryBlobs.Get` hands back.

A lighter option is to keep the private overloads and just give them distinct names. That settles the overload question but leaves the double check and the flag in place. Another is to hang the mapping on the `Line2D` row class itself. I prefer to leave that class as a plain serialised shape, and going through it on reading would build an extra object per segment for no benefit.

Take a message with one segment, start 3, end 7, distance -0.25. Today the write path builds one row with Start 3, End 7 and ArcCenter -0.25, and passes a count of 1 along with the blob path. The new path builds the same row through `ToBlobRow` and passes `segments.Count`, which is also 1. In the other direction, a blob with the rows (0, 1, 0.0) and (1, 2, -0.5) gives two segments in that order under both versions, with 0.0 and the negative sign intact.

The edges need the same care. A null message or an empty list stops at the same condition as before and yields null, so no blob is added. A Goose object whose `Indices` is null gives a null reference, which today travels one call further before the missing check and afterwards meets it directly. A blob that exists but holds no rows gives an empty, non-null message today, since the loop simply does not run and the flag is true. That is not symmetrical with writing, but callers may depend on it, so I keep it.

Some details I hold still on purpose. The list local keeps the interface type so that `Utilities.IsMissing` is called with the same static type as now. The projection stays a lazy `IEnumerable<Line2D>`, so `BinaryBlobs.Add` binds as it does today and nothing is copied up front. Width and data type still come from the constants of `IndicesClass`.

The design geometry converter awaits Convert once in each direction, with the catalog message or the Goose object as argument. Both public signatures stay, so those calls compile and behave as they do now. The comment at the top describes the private overloads as doing the work, which stops being true, so it has to describe the new layout. The remark about the arc value being copied unchanged belongs with the mapping and moves there.

A test should pin the behaviour rather than the layout. I would write segments with distances 0.0, 0.25 and -0.25, read them back and compare all three fields and the order, using different start and end values so that a swap fails. Beyond that, null and empty input should give null on writing, a null object or null `Indices` should give null on reading, and a blob without rows should still give an empty message.

@@ -1,8 +1,8 @@
 /*
  * Moves 2D line segments between Catalog Line2DIndices and a Goose blob. Each segment is a start
  * index, an end index and a double taken from SignedDistToArcFromLineCenter, stored in the blob
- * under the JSON names start, end and arcCenter. Only the two public overloads are reachable from
- * outside; the private ones unwrap the list or blob reference and do the work.
+ * under the JSON names start, end and arcCenter. There is one Convert per direction, which checks
+ * its input and moves the blob; ToBlobRow and FromBlobRow hold the field mapping and nothing else.
  */
 using System.Text.Json.Serialization;
 using BranoTro.Evo.ConnectorRestLib;
@@ -29,24 +29,14 @@
   /// </summary>
   public async Task<Goose.Lines2dIndices?> Convert(Catalog.Line2DIndices? protoLines2D)
   {
-    return await Convert(protoLines2D?.List);
-  }
-
-  private async Task<Goose.Lines2dIndices?> Convert(IList<Catalog.Line2D>? protoLines2D)
-  {
-    if (Utilities.IsMissing(protoLines2D) || protoLines2D.Count == 0)
+    IList<Catalog.Line2D>? segments = protoLines2D?.List;
+    if (Utilities.IsMissing(segments) || segments.Count == 0)
     {
       return null;
     }
 
-    // Lazy projection; the arc value is copied unchanged, so 0.0 stays 0.0 and a negative distance
-    // keeps its sign.
-    var lines2D = protoLines2D.Select(line2D => new Line2D
-    {
-      Start = line2D.Start, 
-      End = line2D.End, 
-      ArcCenter = line2D.SignedDistToArcFromLineCenter
-    });
+    // Lazy projection; the rows are built while the blob is being written.
+    var lines2D = segments.Select(ToBlobRow);
 
     string blobPath = await BinaryBlobs.Add(lines2D);
     
@@ -56,7 +46,7 @@
       new Goose.Lines2dIndices.IndicesClass
       (
         blobPath, 
-        protoLines2D.Count, 
+        segments.Count, 
         Goose.Lines2dIndices.IndicesClass.WidthValue, 
         Goose.Lines2dIndices.IndicesClass.DataTypeValue )
     );
@@ -67,36 +57,40 @@
   /// </summary>
   public async Task<Catalog.Line2DIndices?> Convert(Goose.Lines2dIndices? gooseLines2D)
   {
-    return await Convert(gooseLines2D?.Indices?.Data);
-  }
-  
-  private async Task<Catalog.Line2DIndices?> Convert(string fromGoose)
-  {
+    string? fromGoose = gooseLines2D?.Indices?.Data;
     if (Utilities.IsMissing(fromGoose))
     {
       return null;
     }
     var toProto = new Catalog.Line2DIndices();
-    var ok = await Convert(fromGoose, toProto.List);
-    return ok ? toProto : null;
-  }
-  
-  private async Task<bool> Convert(string fromGoose, IList<Catalog.Line2D> toProto)
-  {
-    if (Utilities.IsMissing(fromGoose))
+    foreach (var indices in await BinaryBlobs.Get<ulong, ulong, double>(fromGoose))
     {
-      return false;
-    }
-    foreach (var indices in await BinaryBlobs.Get<ulong, ulong, double>(fromGoose))
-    {    
-      toProto.Add(new Catalog.Line2D
-      {
-        Start = indices.Item1,
-        End = indices.Item2,
-        SignedDistToArcFromLineCenter = indices.Item3
-      });
+      toProto.List.Add(FromBlobRow(indices.Item1, indices.Item2, indices.Item3));
     }
 
-    return true;
+    // A blob without rows gives an empty message, not null.
+    return toProto;
+  }
+
+  // Keep ToBlobRow and FromBlobRow in step. Both copy the arc value unchanged, so 0.0 stays 0.0 and
+  // a negative distance keeps its sign.
+  private static Line2D ToBlobRow(Catalog.Line2D segment)
+  {
+    return new Line2D
+    {
+      Start = segment.Start,
+      End = segment.End,
+      ArcCenter = segment.SignedDistToArcFromLineCenter
+    };
+  }
+
+  private static Catalog.Line2D FromBlobRow(ulong start, ulong end, double arcCenter)
+  {
+    return new Catalog.Line2D
+    {
+      Start = start,
+      End = end,
+      SignedDistToArcFromLineCenter = arcCenter
+    };
   }
 }
